On the suspensions tab, saving asks only whether to save the record. Nothing is said when the typed suspension covers days already covered by another suspension in the grid, so a mistyped date easily leaves a member with two suspensions at once.

The save confirmation should list the dates of the overlapping suspensions, while still letting the user go ahead. Revocation ends a suspension, otherwise expiry does; with neither it stays open. One starting the day another ends is not an overlap, and a row being edited must not clash with itself. Without overlaps the question stays as it is.

The save handler works in two steps before it writes anything. It calls ControlloDatiSospensioni, and if that returns true it shows a Yes/No box with the fixed text "Conferma il salvataggio della scheda?". Nothing between those two steps looks at the other rows of the grid, and the question is the same whatever dates have been typed.

The header comment explains why validation probably does not fill the gap. Validation gathers the tab's controls into the itemSospensioni hashtable and hands that to DataEntityThier.Albo, so what it judges is most likely the single record being typed. Whether the Albo check does anything with the other rows still has to be checked, but even if it did, a second remark in the confirmation would do no harm.

Take a grid holding one suspension from 01/01/2023 with revocation on 31/03/2023, and a user who types a new one starting 15/03/2023 with expiry 15/06/2023. Under the present lines the box asks only the fixed question, and a Yes stores a second suspension that shares the last two weeks of March with the first. Under the new lines the same box opens with a sentence saying that the suspension overlaps others in the list, then "- dal 01/01/2023 al 31/03/2023", and then the usual question.

I want this to be a warning and not a refusal. Two measures running in parallel may well be legitimate for a member, and the form has no business deciding that. Old records may also already overlap, and a hard block would stop the user from correcting one of them in steps. The confirmation is already the moment at which the user is asked to think, so enriching its text costs no additional click and leaves the meaning of Yes and No untouched.

The alternative of putting the comparison inside ControlloDatiSospensioni is tempting, since it already gates the save. Its contract, though, is a plain true or false, and the handler goes on only when it is true, so an overlap reported there would become a refusal. Passing the whole grid to the Albo class is also out of proportion: the rows are in memory on this very tab, and the comparison needs nothing but their dates.

The central decision is what counts as the end of a suspension. I take the revocation date when there is one, because it closes the measure whatever the planned term was, then the expiry date, and otherwise treat the period as open. An open period gets DateTime.MaxValue as its end, which lets a single comparison serve every case. In the message such a row reads "(senza data di fine)" instead of showing a meaningless date in the year 9999.

The comparison itself is strict on both sides: the typed start must come before the row's end, and the row's start before the typed end. With the same first row ending 31/03/2023, a new suspension starting 31/03/2023 gives no warning, because the start is equal to the end and not earlier. One starting 30/03/2023 does give it. I prefer this because a suspension that follows directly on the revocation of the previous one looks like an ordinary sequence, and warning about it would teach people to click through the box.

Editing needs care, because the old version of the record is still in the grid when the question is asked. The header comment says that gridRowSospensioni is 0 for a new row and otherwise the 1-based position of the row to overwrite. Skipping the row whose Index equals gridRowSospensioni - 1 therefore leaves out the edited record, and for a new one the value is -1, which matches no row. Without this, correcting only the expiry of a suspension would nearly always report an overlap with itself.

Dates arrive in two forms, as text from the fields and as cell values that may be a DateTime, a string or an empty value. One small reader covers them all: it returns a DateTime as it is, tries to parse anything else through Convert.ToString, and gives null when that fails. Both null and DBNull become an empty string there, and an empty mask does not parse either, so blank dates simply count as absent. A row with no readable start is passed over, since no period can be built from it. Parsing follows the current culture, which is probably the one in which the fields are typed.

One assumption still has to be checked: that an empty date in the grid is stored as a blank or null and not as some conventional date. If a conventional date from the distant past were used for a missing revocation, that row would seem to have ended long ago and would never be reported. The warning would then be missed, but the save would behave just as it does now, so the failure is mild.

The rest of the form is barely touched. The three helpers are private, so code that creates FrmAlbo, such as the grid form, or that calls PulisciCampiSospensioni from the other part of the class compiles as before. When the list is empty the question keeps its exact text, with the same title and buttons. The comparison runs inside the handler's flow, which by its own comment shows exceptions in a message box, so an unexpected cell value cannot bring the form down. The header and the summary of the save handler need a sentence each, and List<string> needs System.Collections.Generic.

A test should pin down the period logic more than the dialog. The cases worth having are a partial overlap, a start equal to the previous end, an open row followed by a later suspension, a row whose revocation falls before its expiry with a new start between the two, and an edit of the only row in the grid. The first and third must list one period each, while the other three must leave the question unchanged. The fourth is the one that shows revocation taking precedence over expiry.

@@ -4,10 +4,13 @@
  * the main window's save button, so nothing here writes to the database. gridRowSospensioni picks
  * the save mode: 0 adds a new row, and any other value is the 1-based position of the row to
  * overwrite. Validation gathers the tab's controls into the itemSospensioni hashtable and passes
- * it to DataEntityThier.Albo. After a save, cancel or delete, the fields are cleared and the grid
- * is sorted by start date again.
+ * it to DataEntityThier.Albo. Before a save, the typed period is compared with the other rows of
+ * the grid, and the overlapping ones are listed in the confirmation without blocking the save.
+ * After a save, cancel or delete, the fields are cleared and the grid is sorted by start date
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Saves the edited suspension back into the grid. It runs only if validation passes and
         /// the user confirms, and any exception is shown in a message box instead of being thrown.
+        /// The confirmation also lists the suspensions that overlap the edited one.
         /// </summary>
         private void savetoolStripButtonSospensioni_Click(object sender, EventArgs e)
         {
@@ -34,7 +38,16 @@
                     mMode = "I";
                 if (ControlloDatiSospensioni())
                 {
-                    if (MessageBox.Show("Conferma il salvataggio della scheda?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    string domanda = "Conferma il salvataggio della scheda?";
+                    // An overlap is only a warning: the user can still answer yes and save.
+                    List<string> sovrapposte = SospensioniSovrapposte();
+                    if (sovrapposte.Count > 0)
+                    {
+                        domanda = "La sospensione si sovrappone ad altre in elenco:" + Environment.NewLine
+                            + String.Join(Environment.NewLine, sovrapposte.ToArray()) + Environment.NewLine
+                            + Environment.NewLine + domanda;
+                    }
+                    if (MessageBox.Show(domanda, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         if (mMode == "I")
                         {
@@ -106,6 +119,36 @@
         }
 
         /// <summary>
+        /// Describes the grid's suspensions whose period overlaps the one typed on the tab. The row
+        /// being edited is skipped, and so is any row without a readable start date.
+        /// </summary>
+        private List<string> SospensioniSovrapposte()
+        {
+            List<string> sovrapposte = new List<string>();
+            DateTime? inizio = LeggiDataSospensione(DataSospensione.Text);
+            if (inizio == null)
+                return sovrapposte;
+            DateTime fine = FineSospensione(DataRevocaSosp.Text, DataScadenzaSosp.Text);
+            foreach (DataGridViewRow riga in dataGridsospensioni.Rows)
+            {
+                // gridRowSospensioni counts from 1, so for a new row (0) nothing is skipped here.
+                if (riga.Index == gridRowSospensioni - 1)
+                    continue;
+                DateTime? inizioRiga = LeggiDataSospensione(riga.Cells["DataDecorrenza"].Value);
+                if (inizioRiga == null)
+                    continue;
+                DateTime fineRiga = FineSospensione(riga.Cells["DataRevoca"].Value, riga.Cells["DataScadenza"].Value);
+                // A suspension that starts on the day another one ends does not overlap it.
+                if (inizio.Value < fineRiga && inizioRiga.Value < fine)
+                {
+                    string termine = (fineRiga == DateTime.MaxValue) ? " (senza data di fine)" : " al " + fineRiga.ToString("dd/MM/yyyy");
+                    sovrapposte.Add("- dal " + inizioRiga.Value.ToString("dd/MM/yyyy") + termine);
+                }
+            }
+            return sovrapposte;
+        }
+
+        /// <summary>
         /// Drops the current edit without touching the grid. It shows the revocation date field
         /// again and puts the buttons back as they are after a save.
         /// </summary>
@@ -212,6 +255,29 @@
             cboMotivoVariazioneSosp.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the day a suspension ends: the revocation date if there is one, otherwise the
+        /// expiry date. With neither, the suspension is open and DateTime.MaxValue is returned.
+        /// </summary>
+        private DateTime FineSospensione(object revoca, object scadenza)
+        {
+            DateTime? fine = LeggiDataSospensione(revoca) ?? LeggiDataSospensione(scadenza);
+            return fine ?? DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a date from a field's text or a grid cell. Empty or unreadable values give null.
+        /// </summary>
+        private DateTime? LeggiDataSospensione(object valore)
+        {
+            if (valore is DateTime)
+                return (DateTime)valore;
+            DateTime data;
+            if (DateTime.TryParse(Convert.ToString(valore), out data))
+                return data;
+            return null;
+        }
+
         #endregion
     }
 }
